The game server tests only ever put one client in a match. Nothing checks that a second client can join a running match, that it is given an actor number different from the first client's, or that the snapshot it receives shows the players of both clients on a team. Sharing a match is the server's main job, so a regression there would go unnoticed today. Please cover that case, with every joined client kept serviced while others join and wait, and keep everything the existing two tests check for a lone client.

The fixture is built around a single connection. It holds one `Client` in a readonly field, `Run` services that one client, `Join` connects it, and `Dispose` destroys it. Both tests therefore describe a server with exactly one visitor: one gets its actor number and finds its own player on a team, the other is turned away for its version. A server that gave every visitor the same actor number, or left earlier players out of a later client's snapshot, would pass both.

A second `Client` created inside a new test would not be enough. `Run` only calls `Service` and `GetEvent` on the field, so a second client would need its own loop, and while that loop ran the first client would go unserviced. A connection nobody services sends nothing, and the server would probably drop it once its timeout passes. The test would then be racing against a timeout instead of checking a shared match. Servicing has to cover every client in the same round.

So I replace the field with a list, and `Run` goes through all of it in each round before sleeping. The callback needs to know whose message it gets, so the receiving client becomes its first argument. The alternative is a small class per client that records the last snapshot, error and actor number. I decide against it because it would record from the moment of connecting, whereas the refusal test only looks at what arrives after `Join` returns. It would also have to guard the actor number against later messages on the reliable channel. Keeping the callback leaves each wait responsible for just the messages it asks about.

`Join` also contains two literals that only suit one client. The connect token is generated with client id 1, and the handshake names the player `tester-0`. With the present lines a second joiner would present id 1 and `tester-0` again. A netcode server normally refuses an id that is already connected, and the game may well treat an equal player id as the same player. Either would make a second join fail for a reason that lies in the test itself.

I derive both from the client's position in the list. For the first client the index is 0, so the token carries 1 and the player is `tester-0`, exactly the values used now. For the second the index is 1, so the token carries 2 and the player is `tester-1`. The token id is cast to `byte` because a byte widens implicitly to whichever integer type the parameter has, while an `int` variable would not convert to an unsigned one. The nickname stays `tester` for both, since nothing here suggests that nicknames must differ.

The last constructor argument of `Client` needs care too. It is 0.0 now, and it is probably the client's starting time, since `Service` is then fed seconds from the fixture's stopwatch. For a client made along with the fixture, 0.0 is close to the truth. For one created, say, 3 seconds into a test, the first `Service` call would jump from 0 to 3 and could eat into a connect timeout. Passing the stopwatch's current value makes the start agree with the time used for servicing, however late the client arrives.

Creating clients on demand means the first one is now constructed after `Library.Init` rather than in a field initializer that runs ahead of the constructor body. That is the more natural order for a library with an explicit initialisation call, and I expect no trouble from it. `Dispose` still shuts the server down first and then destroys whatever clients the test created.

`AddClient` and `Join` stay separate, because the tests need the `Client` object itself to say whose snapshot they want, while `Join` already returns the actor number. Each client is joined immediately after it is added, so `Run` does not spend rounds on one that has not yet been told to connect.

Order matters in the new test. The first client joins and waits for a snapshot before the second one is created. By then the server has accepted the first player, so any snapshot sent to the second client afterwards should include both. If both joined at once, the second client's snapshot could legitimately predate the first player, and the test would be flaky. I only decode the second client's snapshot: a late snapshot to the first client might depend on earlier ones, which I would have to check before reading it against an empty `GameHistory`.

Decoding and the team check move into one helper, because both the lone client and the shared match need them. It builds the `Game`, reads the snapshot as the receiving actor, and requires Blue or Red for that actor and for every other actor passed in. The lone client passes no others, so its check is the same one as today. Waiting for a snapshot is a helper of its own with the `NotNull` assertion kept, so a server that goes silent fails there rather than in the reader. The platform object moves to the fixture because the version lookup and the decoding both use it.

The new test pins down two things. The actor numbers must differ: if the server handed out 1 twice, the `NotEqual` check fails before any snapshot is read. Then the second client's snapshot must have both players on a team, which catches a server that omits players who joined earlier. I do not demand opposite teams, because team balancing is a rule I would be guessing at.

The refusal test keeps its assertions untouched: the error byte must be `InvalidClientVersion`, and no snapshot may have arrived. Only its setup follows the new signatures, and with a single client in the list it can ignore the receiver argument. The limit of 10 seconds per wait also stays, now shared by all clients serviced in that wait, which should be ample since each round only drains pending messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// The game server, set up as GameServerStart's start does, hosts a match on the first free UDP
-    /// port of 5600-5610 on 127.0.0.1; a NetLib client joins it as the game's client does. Games
+    /// port of 5600-5610 on 127.0.0.1; NetLib clients join it as the game's client does. Games
     /// share static configuration, so these run in the collection that runs alone.
     /// </summary>
     [Collection("Working directory")]
@@ -26,7 +27,8 @@
     {
         readonly TestGameServer.Log log = new TestGameServer.Log();
         readonly TestGameServer server;
-        readonly Client client = new Client(Constants.GetServerConfig(), "0.0.0.0", Constants.PROTOCOL_ID, 0.0);
+        readonly DotNetGamePlatform platform;
+        readonly List<Client> clients = new List<Client>();
         readonly Stopwatch clock = Stopwatch.StartNew();
 
         // The shipped data, found above the test binary or this source file.
@@ -45,47 +47,62 @@
             Game.splunkLogger = new SplunkLogger(log, null);
             server = new TestGameServer(DataDir(), log);
             Assert.NotNull(server.address);
+            platform = new DotNetGamePlatform { dataDir = DataDir() };
         }
 
         public void Dispose()
         {
             server.Dispose();
-            client.Destroy();
+            foreach (Client client in clients)
+                client.Destroy();
         }
 
-        // Services the client in real time for up to 10 s until done(), handing each message it
-        // receives (channel, bytes) to receive.
-        void Run(Func<bool> done, Action<int, byte[]> receive)
+        // Services all clients in real time for up to 10 s until done(), handing each message one
+        // of them receives (client, channel, bytes) to receive.
+        void Run(Func<bool> done, Action<Client, int, byte[]> receive)
         {
             for (double until = clock.Elapsed.TotalSeconds + 10; !done() && clock.Elapsed.TotalSeconds < until; Thread.Sleep(5))
             {
-                client.Service(clock.Elapsed.TotalSeconds);
-                while (client.GetEvent(out NetworkEvent e))
+                foreach (Client client in clients)
                 {
-                    if (e.type == NetworkEvent.Type.Receive)
-                        receive(e.message.channel, e.message.data.Take(e.message.bitLength / 8).ToArray());
-                    client.FreeEvent(e);
+                    client.Service(clock.Elapsed.TotalSeconds);
+                    while (client.GetEvent(out NetworkEvent e))
+                    {
+                        if (e.type == NetworkEvent.Type.Receive)
+                            receive(client, e.message.channel, e.message.data.Take(e.message.bitLength / 8).ToArray());
+                        client.FreeEvent(e);
+                    }
                 }
             }
         }
 
+        // Makes a client, started at the current time of the clock, that Run services from here on.
+        Client AddClient()
+        {
+            var client = new Client(Constants.GetServerConfig(), "0.0.0.0", Constants.PROTOCOL_ID, clock.Elapsed.TotalSeconds);
+            clients.Add(client);
+            return client;
+        }
+
         // Connects with a connect token (it lists the address where NetLib.Server's netcode layer
         // listens, behind the server's UDP port), reads the actor number the server sends first
-        // (channel 1) and answers with the handshake of one player in the given version.
-        int Join(string version)
+        // (channel 1) and answers with the handshake of one player in the given version. Each
+        // client has a token client id and a player id of its own.
+        int Join(Client client, string version)
         {
+            int index = clients.IndexOf(client);
             string[] addresses = { "127.0.0.1:40000" };
             client.Connect(server.address, Token.Generate(addresses, addresses, Constants.CONNECT_TOKEN_EXPIRY, Constants.CONNECT_TOKEN_TIMEOUT,
-                1, Constants.PROTOCOL_ID, 0, Constants.NetCodeInsecurePrivateKey, false));
+                (byte)(index + 1), Constants.PROTOCOL_ID, 0, Constants.NetCodeInsecurePrivateKey, false));
             int actorNr = -1;
-            Run(() => actorNr != -1, (channel, data) => { if (channel == NetChannel.Reliable) new BitStreamReader(data).SerializeInt(ref actorNr, 32); });
+            Run(() => actorNr != -1, (receiver, channel, data) => { if (receiver == client && channel == NetChannel.Reliable) new BitStreamReader(data).SerializeInt(ref actorNr, 32); });
             Assert.True(actorNr > Game.ServerActorNr);
 
             var handshake = new ConnectionHandshake();
             handshake.nickname.stringValue = "tester";
             handshake.version.stringValue = version;
             var player = new ConnectionHandshake.Player();
-            player.playerId.stringValue = "tester-0";
+            player.playerId.stringValue = "tester-" + index;
             player.playerSessionId.stringValue = "";
             handshake.players.Add(player);
             var writer = new BitStreamWriter(new MemoryStream());
@@ -95,26 +112,54 @@
             return actorNr;
         }
 
+        // Waits until the client receives a snapshot.
+        byte[] NextSnapshot(Client client)
+        {
+            byte[] snapshot = null;
+            Run(() => snapshot != null, (receiver, channel, data) => { if (receiver == client && channel == NetChannel.Unreliable) snapshot = data; });
+            Assert.NotNull(snapshot);
+            return snapshot;
+        }
+
+        // Reads a snapshot sent to the actor into a new game, which must then have the actor's
+        // player and those of the other actors on a team.
+        void AssertOnATeam(byte[] snapshot, int actorNr, params int[] others)
+        {
+            var game = new Game(log, platform, new PassthroughStringSanitizer(), true);
+            new GameStateSerializer().ReceiveSnapshot(new BitStreamReader(snapshot), game, new GameHistory(10), actorNr, game.gameState, snapshot.Length, false);
+            foreach (int nr in others.Concat(new[] { actorNr }))
+                Assert.Contains(game.gameState.GetPlayer(nr, 0).team, new[] { Team.Color.Blue, Team.Color.Red });
+        }
+
         [Fact]
         public void ClientOfTheServersVersionGetsItsActorAndThenSnapshotsWithItsPlayerOnATeam()
         {
-            var platform = new DotNetGamePlatform { dataDir = DataDir() };
-            int actorNr = Join(global::GameLogic.Utility.Version.GetVersion(platform));
-            byte[] snapshot = null;
-            Run(() => snapshot != null, (channel, data) => { if (channel == NetChannel.Unreliable) snapshot = data; });
-            Assert.NotNull(snapshot);
+            Client client = AddClient();
+            int actorNr = Join(client, global::GameLogic.Utility.Version.GetVersion(platform));
+            AssertOnATeam(NextSnapshot(client), actorNr);
+        }
 
-            var game = new Game(log, platform, new PassthroughStringSanitizer(), true);
-            new GameStateSerializer().ReceiveSnapshot(new BitStreamReader(snapshot), game, new GameHistory(10), actorNr, game.gameState, snapshot.Length, false);
-            Assert.Contains(game.gameState.GetPlayer(actorNr, 0).team, new[] { Team.Color.Blue, Team.Color.Red });
+        [Fact]
+        public void SecondClientGetsAnActorOfItsOwnAndASnapshotWithBothPlayersOnATeam()
+        {
+            string version = global::GameLogic.Utility.Version.GetVersion(platform);
+            Client first = AddClient();
+            int firstActorNr = Join(first, version);
+            // Once it gets snapshots the first player is in the match, before the second joins.
+            NextSnapshot(first);
+
+            Client second = AddClient();
+            int secondActorNr = Join(second, version);
+            Assert.NotEqual(firstActorNr, secondActorNr);
+            AssertOnATeam(NextSnapshot(second), secondActorNr, firstActorNr);
         }
 
         [Fact]
         public void ClientOfAnotherVersionIsRefusedWithInvalidClientVersion()
         {
-            Join("0.0.0-other");
+            Join(AddClient(), "0.0.0-other");
             byte[] error = null, snapshot = null;
-            Run(() => error != null, (channel, data) => { if (channel == NetChannel.Error) error = data; else if (channel == NetChannel.Unreliable) snapshot = data; });
+            Run(() => error != null, (receiver, channel, data) => { if (channel == NetChannel.Error) error = data; else if (channel == NetChannel.Unreliable) snapshot = data; });
             Assert.Equal((byte)NetChannelError.InvalidClientVersion, error[0]);
             Assert.Null(snapshot);
         }
